Some dark pages that really are halftoned get refused by the cleanup because their texture reads as flat. It happens when the screen is made of lines running across the page, and when its dots repeat at the same spacing as the rows we sample. Rotating or shifting the same page by a row can change the verdict. A halftone should be recognised whichever way its screen runs and wherever it starts. Pages recognised today must stay recognised. The reported texture may come out higher than before, but the limit it is held against stays put.

The decision to count a dark page as halftoned hangs on one number. `Clean` stores the result of `HalftoneTexture` in `assessment.Texture` and compares it with `MinHalftoneTexture`, which is 16. The measurement takes rows 0, 4, 8 and so on, slides a 7 pixel window along each, and averages how far each pixel lies from the mean of its window. That is a sound way to tell a screen from a smooth photograph, but it looks in one direction only and always at the same rows modulo four.

The direction is the first gap. A line screen whose lines run across the page varies from row to row and not at all within a row. Take rows that repeat as 0, 0, 255, 255. Each sampled row is a single flat value, so every pixel equals its window mean and the texture is exactly 0. That is under 16, so the page counts as not halftoned, although it is as coarse a screen as one could draw. Turn the same page by ninety degrees and each row reads 0, 0, 255, 255 along its length. Any window of seven then holds either four or three white pixels, each pixel differs from its mean by 1020/7, and the texture is about 145.7.

The fixed sampling is the second gap. Suppose a dot screen repeats every four rows, with rows 0 and 1 of each group solid black and rows 2 and 3 carrying 0, 0, 255, 255. The sampled rows are all solid, and the texture is again 0. Crop two rows from the top and it becomes about 145.7. Neither a rotation nor a crop should change what kind of page this is.

I therefore measure along rows and down columns and keep the higher value, and within each direction I measure the four possible starting lines separately and keep the highest of those. In the first example the rows still give 0, but the columns give about 145.7. In the second, the start at row 2 gives about 145.7. Both pages now clear the limit comfortably.

The obvious cheaper fix for the sampling is to average over all rows, or to use a step other than four. Another step only moves the blind spot to another screen pitch. Averaging over every row dilutes the reading: a page whose dot rows happen to be the ones sampled today would drop to half its value in the example above, and a borderline page that is cleaned now could fall below 16. Taking the highest avoids that. The start at row 0 goes over exactly the pixels measured today with the same arithmetic, so the new value can never be lower than the old one, and no page that passes this check now starts to fail it.

The opposite risk is letting in pages that should be refused. A photograph or gradient changes slowly in both directions and at every starting line, so the maximum should sit close to the present figure, and I see no reason to move the limit. The rise could matter for a dark photograph already just under 16, which is worth checking on real scans. The cost is more reading: all rows and all columns instead of a quarter of the rows. It stays one linear pass in each direction, though the column pass jumps through memory and is the slower of the two.

One routine can serve both directions if it is given the distance between lines and the distance between pixels within a line. The window, the step and the bounds stay as they are, and a line too short for the window still contributes nothing, leaving the result at 0. The comment on `MinHalftoneTexture` speaks only of neighbouring columns, which stops being true, so it has to change too. `OCREditor` takes the cleaned page together with the assessment, so the meaning of `Texture` deserves a line of its own; its type and its initial -1 stay.

Tests should pin down both synthetic screens above, each also transposed and shifted by one to three rows, all expected well over 16. A smooth dark gradient should stay far below the limit in either orientation. A screen that today's sampling already catches should report at least its present value.

@@ -16,7 +16,7 @@
 
         const int ThumbnailWidth = 256;
 
-        /// <summary>Minimum variation between neighbouring columns for a dark page to count as halftoned.</summary>
+        /// <summary>Minimum variation between neighbouring pixels, along rows or down columns, for a dark page to count as halftoned.</summary>
         public const double MinHalftoneTexture = 16;
 
         /// <summary>The smallest share of ink that still reads as a page of print once cleaned.</summary>
@@ -94,6 +94,7 @@
         public sealed class Assessment
         {
             public int BackgroundLevel = -1;
+            /// <summary>The strongest halftone texture found in either direction, or <c>-1</c> if it was not measured.</summary>
             public double Texture = -1;
             public double InkShare = -1;
             public string Declined;
@@ -113,7 +114,8 @@
             int w = img.Width, h = img.Height;
             byte[] px = ReadGray(img);
 
-            // Only a halftoned dark page is cleaned.
+            // Only a halftoned dark page is cleaned. The screen may run either way across the page,
+            // so the texture is the higher of what the rows and the columns show.
             assessment.Texture = HalftoneTexture(px, w, h);
             if (assessment.Texture < MinHalftoneTexture)
             {
@@ -198,24 +200,41 @@
             catch { bilevel.Dispose(); throw; }
         }
 
-        /// <summary>Mean deviation of each pixel from the 7 pixel mean around it, along every fourth row: high for a halftone screen, low for a photograph or gradient.</summary>
+        /// <summary>The texture along the rows or down the columns, whichever is higher: high for a halftone screen, low for a photograph or gradient.</summary>
+        /// <remarks>A line screen is flat along its own lines, so one direction alone can miss it.</remarks>
         static double HalftoneTexture(byte[] px, int w, int h)
         {
-            long sum = 0, count = 0;
-            int step = 4, half = 3;
-            for (int y = 0; y < h; y += step)
-            {
-                int row = y * w;
-                int left = 0;
-                for (int x = 0; x < Math.Min(w, 2 * half + 1); x++) left += px[row + x];
-                for (int x = half; x + half + 1 < w; x++)
-                {
-                    sum += Math.Abs(px[row + x] * (2 * half + 1) - left);
-                    count++;
-                    left += px[row + x + half + 1] - px[row + x - half];
-                }
-            }
-            return count == 0 ? 0 : (double)sum / count / (2 * half + 1);
+            return Math.Max(LineTexture(px, h, w, w, 1), LineTexture(px, w, 1, h, w));
+        }
+
+        /// <summary>Mean deviation of each pixel from the 7 pixel mean around it, along every fourth line.</summary>
+        /// <remarks>
+        /// A screen that repeats every four lines shows every fourth line the same part of its dots, perhaps
+        /// the gap between them. So each of the four starting lines is measured apart and the highest is kept.
+        /// </remarks>
+        static double LineTexture(byte[] px, int lines, int lineStride, int length, int pixelStride)
+        {
+            const int step = 4, half = 3, window = 2 * half + 1;
+            double best = 0;
+            for (int start = 0; start < step; start++)
+            {
+                long sum = 0, count = 0;
+                for (int n = start; n < lines; n += step)
+                {
+                    int line = n * lineStride;
+                    int total = 0;
+                    for (int i = 0; i < Math.Min(length, window); i++) total += px[line + i * pixelStride];
+                    for (int i = half; i + half + 1 < length; i++)
+                    {
+                        int at = line + i * pixelStride;
+                        sum += Math.Abs(px[at] * window - total);
+                        count++;
+                        total += px[at + (half + 1) * pixelStride] - px[at - half * pixelStride];
+                    }
+                }
+                if (count > 0) best = Math.Max(best, (double)sum / count / window);
+            }
+            return best;
         }
 
         static byte[] ReadGray(AtalaImage img)
